The interval statistics table in the PDF treats readings recorded as UNDER or OVER as having no numeric value, but says nothing about it. A reader cannot tell that the figures rest on incomplete data. When there are such readings, print a line under the table saying how many there are and how many channels they affect, in standalone and combined reports alike. Reports without any should look unchanged.

For every column of the batch data, the report collects the rows whose text is "UNDER" or "OVER" and overwrites those cells with `Double.NaN`. The size of that list only bounds the loop and is then forgotten. At the end the table goes out by itself, either straight into the document or into the section, so a channel with hundreds of replaced readings looks just as solid as one with none.

The count is easiest to take where the rows are collected, but `datForEdit.Count` is not enough. `BatchDataTable_temp` is the same object as `BatchDataTable`, so the replacement changes shared data. If the report is produced twice from one table, the second run finds no "UNDER" or "OVER" and the line would vanish, which is worse than never having it. The columns are read as `Field<string>`, so an assigned NaN is kept as its text. I therefore also count cells that already equal `Double.NaN.ToString()`. Working on a copy of the table would avoid this too, but other parts of the program probably see the replaced values today, and I don't want to alter that for the sake of a note.

Take three columns: one holding "21.5", "UNDER", "OVER", one holding "40.1" and a "NaN" left by an earlier run, and one fully numeric. At present the first column gets two NaN cells and the PDF says nothing. With the counting in place, the first column contributes 2 and the second 1, so the line reads "Readings without a numeric value (UNDER or OVER): 3, in 2 channel(s)". A second run gives the same text, because the first column then contributes its two stored NaN cells. If all columns are numeric, the total is 0, no paragraph is built, and the same elements as today go into the document.

I keep the line to totals instead of listing `ColumnName` values, since whether those names are fit to print still has to be checked. The totals cover every column of the batch table. If that table can hold channels that are not selected for the report, they would be counted as well, which also needs checking. A cell that was "NaN" for some other reason is included too; it has no numeric value either, so I accept that.

The line has to follow the table in both output paths. In a combined report it goes directly into the document. Otherwise it must join the section before the chapter is added, or it would not be written with it. A test should pin down the wording and counts for mixed columns, the same line on a second run over the same table, its absence when all readings are numeric, and its place after the table in both report kinds.

@@ -57,6 +57,10 @@
                 // the NaN edits below change the shared data.
                 DataTable BatchDataTable_temp = BatchDataTable;
 
+                // Totals for the line printed under the table.
+                int unusableReadingCount = 0;
+                int affectedChannelCount = 0;
+
                 foreach (DataColumn col in BatchDataTable_temp.Columns)
                 {
                     // The matching rows are collected with ToList before any edits, so changing
@@ -66,6 +70,17 @@
                      .Where(x => x.Field<string>(col.ColumnName) == "UNDER" ||
                                   x.Field<string>(col.ColumnName) == "OVER")
                      .ToList();
+
+                    // A NaN put into a text column is kept as its text, so readings already
+                    // replaced by an earlier run on the same table are counted as well.
+                    int unusableInColumn = datForEdit.Count + BatchDataTable_temp.AsEnumerable()
+                     .Count(x => x.Field<string>(col.ColumnName) == Double.NaN.ToString());
+
+                    if (unusableInColumn > 0)
+                    {
+                        unusableReadingCount += unusableInColumn;
+                        affectedChannelCount++;
+                    }
 
                     // "Invalid cast from 'System.String' to 'System.Double'.," Hence used double.NaN 
                     for (int i = 0; i < datForEdit.Count; i++) datForEdit[i][col.ColumnName] = Double.NaN;
@@ -157,12 +172,27 @@
                     }
                 }
 
+                // Stays null, and is not printed, when every reading has a numeric value.
+                Paragraph readingsNote = null;
+
+                if (unusableReadingCount > 0)
+                {
+                    string noteText = string.Format(CultureInfo.InvariantCulture, "Readings without a numeric value (UNDER or OVER): {0}, in {1} channel(s)", unusableReadingCount, affectedChannelCount);
+
+                    readingsNote = new Paragraph(noteText, ReportConstants.DATA_TABLE_TEXT_FONT);
+                    readingsNote.SetAlignment("CENTER");
+                }
+
                 // In the combined case the chapter and section built above are never added.
                 if (ReportInputs.IsCombineReport)
+                {
                     document.Add(statisticsTable);
+                    if (readingsNote != null) document.Add(readingsNote);
+                }
                 else
                 {
                     calculationsParagraph.Add(statisticsTable);
+                    if (readingsNote != null) calculationsParagraph.Add(readingsNote);
                     document.Add(calculationsChapter);
                 }
             }
